The address that the erase message exposes through InternalAddressInfo can belong to an earlier erase. After an explicit acknowledgement, a standard one picks up the old top byte and yields an address the device never sent. A refused or failed erase still shows the previous address. An acknowledgement cut off inside its address is not recognised as too short. Each erase should stand on its own: the address comes only from its own reply, reads 0 when none was obtained, and a truncated acknowledgement reports TETRA_RP_WRONG_LENGTH. Anything acting on that address could otherwise target the wrong flash region.

The private field _myAddressInfo is the only place the decoded address lives, and it outlives a single operation. The parser writes it on a successful acknowledgement and otherwise leaves it alone. That is harmless if a message object is used once and thrown away, but nothing here enforces that, and ExecuteMessage can be called again on the same instance. From the second call on, the field carries state from one erase into the next.

The sharpest form of the problem is in the decoding. The acknowledgement branch builds its four-byte working array with BitConverter.GetBytes(_myAddressInfo), so the array starts out holding the previous address. It then copies nStartAddressSize bytes from the reply over the front of it and reads all four back as a UInt32. With an explicit reply all four bytes are overwritten. With a standard reply only three are, and the fourth is whatever the last address left there.

Take an explicit acknowledgement whose address bytes are 01 23 45 67. Going by its name, ReverseBytesAndCopy stores them as 67 45 23 01, and on a little-endian host that reads as 0x01234567. Now the same object receives a standard acknowledgement carrying 0A BC DE. The present lines turn the array into DE BC 0A 01 and produce 0x010ABCDE. The device sent 0x0ABCDE. Starting from a zeroed array gives DE BC 0A 00, which is 0x000ABCDE, the right answer.

The second form is quieter. A NAK of either kind sets TETRA_SBEP_CMD_NAK_ERASE and clears bCanGo, so the address step is skipped and the old value survives. After the first reply above, a refused second erase still shows 0x01234567 next to a failure result. Anyone reading the address without checking the result first gets a plausible number that has nothing to do with the erase that was just refused. I want that to read 0.

Clearing the field only inside ParseReplyMessage is not enough. ExecuteMessage starts with BaseBuildCommandMessage, and a failure there, or in opening the port or sending, means there is no reply to parse. The header comment describes exactly that order of steps. So the reset has to happen at the top of ExecuteMessage, before the build, to cover every way an erase can end early.

I still want the reset at the start of ParseReplyMessage too. It is a protected override, so a derived class can hand it a buffer directly, and a reply judged on its own should not inherit an address either. Placing it before the buffer check means even a null or two-byte buffer leaves the address at 0. On the normal path the second assignment is redundant, but it costs nothing and keeps the rule true for each entry point.

The third weakness is the length check. The parser rejects a buffer when it is null or buffer.Length <= 2, which only proves that something follows the opcode. A standard acknowledgement needs 2 + 3 = 5 bytes and an explicit one needs 2 + 4 = 6. An explicit acknowledgement of five bytes passes the present check, and the code then asks ReverseBytesAndCopy for four bytes starting at index 2 where only three exist. What comes back depends entirely on how that helper treats an overrun.

With the check made against the size the opcode calls for, that five-byte explicit reply yields TETRA_RP_WRONG_LENGTH and the address stays 0. The same code is already used for a buffer that is too short to hold anything past the opcode, so a truncated address is the same kind of fault and does not need a new result. A five-byte standard reply still decodes, because five is exactly what it needs. Longer buffers also keep passing, which matters because a reply may well end in a checksum byte.

That leniency has a limit I accept. If a standard acknowledgement lost one address byte but kept a trailing checksum, it would still be five bytes long and would pass. Telling those apart means knowing whether the reply buffer includes a checksum, and that has to be checked in the transport code first. Demanding an exact length on a guess could reject replies that decode correctly today, so a minimum is the safe choice here.

The smallest repair would be to replace the GetBytes call with a fresh array and leave the rest. I prefer to reshape the branch as well, because its layout is part of the difficulty. All four opcodes share one case body, the size is bumped with an increment for both explicit forms although a NAK never uses it, and a second test then separates acknowledgements from refusals. Adding a size check to that would bury the rule further.

Giving each acknowledgement its own case, with its address size stated next to it, makes the mapping readable: three bytes for SBEP_ERASE_ACK, four for SBEP_EXTL_ERASE_ACK. Both call one private method that checks the length, decodes from zero and stores the address only when the copy succeeds. The two NAK opcodes share a case that just sets the refusal result. I considered masking off the top byte for standard replies, but that hides the leak where a clean array removes it.

A few behaviours should stay put. Either form of reply is still accepted whichever command was sent, since the parser has never compared the two and I have no reason to tighten that. The bLogMsg flag goes false today when the copy fails, and it keeps doing so; a truncated acknowledgement is treated the same way, since it is a malformed reply and not a refusal by the device. The NAK result is unchanged, as is the configuration NAK case.

Callers will notice two things. InternalAddressInfo no longer survives a failed erase, so a derived class that deliberately read the last good address after a failure would now see 0. That is probably not something anyone relies on, and the value was misleading. Zero is also a possible genuine address, so OperationResult remains the way to tell success from failure. The header comment should state the new meaning, because it is where a reader first learns what the property holds.

A test can use a small derived class that exposes ParseReplyMessage and the address. It should pin down the explicit reply followed by the standard one, expecting 0x000ABCDE, and then a NAK, expecting 0 with TETRA_SBEP_CMD_NAK_ERASE. Boundary cases are four and five bytes for the standard form and five and six for the explicit form, with the shorter of each giving TETRA_RP_WRONG_LENGTH. One more case should make the build step fail after a good erase and confirm that the address reads 0.

@@ -4,7 +4,8 @@
  * build, and sends through the inherited executor. It then hands the reply's opcode to
  * ParseReplyMessage. The standard or explicit erase opcode is chosen from OperationFlag, and the
  * parser accepts the ACK or NAK of either form. The decoded address is exposed through
- * InternalAddressInfo, and OperationResult holds the outcome of the last step that ran.
+ * InternalAddressInfo, which reads as 0 whenever the last erase did not yield an address.
+ * OperationResult holds the outcome of the last step that ran.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -14,6 +15,12 @@
     public abstract class SBEPBaseErase : SBEPBaseMessage
     {
         #region Private Fields
+        // An ACK reply carries the address right after the two opcode bytes: 3 bytes in the
+        // standard form, 4 in the explicit form.
+        private const int AddressOffset = 2;
+        private const int StandardAddressSize = 3;
+        private const int ExplicitAddressSize = 4;
+
         private UInt32 _myAddressInfo;
         #endregion
 
@@ -32,6 +39,11 @@
             bool bCanGo = true;
             TetraMsgOpResult result = TetraMsgOpResult.TETRA_ERR_EXCEPTION;
             UInt16 usUopCode = 0x0;
+
+            // Forget the address of an earlier erase first: any step below can fail before a
+            // reply is parsed.
+            _myAddressInfo = 0x0;
+
             result = BaseBuildCommandMessage();
             if (result != TetraMsgOpResult.TETRA_SUCCESS)
             {
@@ -125,8 +137,8 @@
         {
             bool bCanGo = true;
             TetraMsgOpResult result = TetraMsgOpResult.TETRA_ERR_EXCEPTION;
-            // Standard replies carry a 3-byte address after the opcode; explicit replies carry 4.
-            int nStartAddressSize = 3;
+            // Every reply stands on its own: without a decoded address the info reads as 0.
+            _myAddressInfo = 0x0;
             bool bLogMsg = true;
             if (null == buffer || buffer.Length <= 2)
             {
@@ -137,50 +149,19 @@
             {
                 switch (uOpCode)
                 {
+                    // A malformed ACK is not a refusal by the device, so it skips the status log.
                     case (UInt16)SBEPCommand.SBEP_ERASE_ACK:
+                        result = DecodeAddressInfo(buffer, StandardAddressSize);
+                        bLogMsg = (result == TetraMsgOpResult.TETRA_SUCCESS);
+                        break;
+                    case (UInt16)SBEPCommand.SBEP_EXTL_ERASE_ACK:
+                        result = DecodeAddressInfo(buffer, ExplicitAddressSize);
+                        bLogMsg = (result == TetraMsgOpResult.TETRA_SUCCESS);
+                        break;
+                    // A NAK of either form yields no address; the status log still runs.
                     case (UInt16)SBEPCommand.SBEP_ERASE_NAK:
-                    case (UInt16)SBEPCommand.SBEP_EXTL_ERASE_ACK:
                     case (UInt16)SBEPCommand.SBEP_EXTL_ERASE_NAK:
-                        // Both extended opcodes widen the address to four bytes: an explicit ACK
-                        // reads bytes 2 to 5, a standard ACK bytes 2 to 4.
-                        if (uOpCode == (UInt16)SBEPCommand.SBEP_EXTL_ERASE_ACK ||
-                            uOpCode == (UInt16)SBEPCommand.SBEP_EXTL_ERASE_NAK)
-                        {
-                            ++nStartAddressSize;
-                        }
-                        if (uOpCode == (UInt16)SBEPCommand.SBEP_EXTL_ERASE_ACK ||
-                            uOpCode == (UInt16)SBEPCommand.SBEP_ERASE_ACK)
-                        {
-                            result = TetraMsgOpResult.TETRA_SUCCESS;
-                        }
-                        else if (uOpCode == (UInt16)SBEPCommand.SBEP_EXTL_ERASE_NAK ||
-                            uOpCode == (UInt16)SBEPCommand.SBEP_ERASE_NAK)
-                        {
-                            // A NAK of either form stops before the address is read, so
-                            // InternalAddressInfo keeps its earlier value; the status log still
-                            // runs.
-                            result = TetraMsgOpResult.TETRA_SBEP_CMD_NAK_ERASE;
-                            bCanGo = false;
-                        }
-                        if (bCanGo)
-                        {
-
-                            // The existing value supplies a 4-byte array, and the reply bytes are
-                            // copied into its start before the whole array is read back as a
-                            // UInt32. With a 3-byte address, the fourth byte keeps what the
-                            // previous value left there.
-                            byte[] values = BitConverter.GetBytes(_myAddressInfo);
-                            result = SBEPCommon.ReverseBytesAndCopy(values, 0, buffer, 2, nStartAddressSize);
-                            if (result == TetraMsgOpResult.TETRA_SUCCESS)
-                            {
-                                _myAddressInfo = BitConverter.ToUInt32(values, 0);
-                            }
-                            else
-                            {
-                                bLogMsg = false;
-                            }
-
-                        }
+                        result = TetraMsgOpResult.TETRA_SBEP_CMD_NAK_ERASE;
                         break;
                     // A configuration NAK is also accepted as a reply to an erase and is reported
                     // as a flash access NAK.
@@ -204,5 +185,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // Decodes the address of an ACK reply. The stored address changes only when the reply
+        // holds all of its address bytes and they are copied successfully.
+        private TetraMsgOpResult DecodeAddressInfo(byte[] buffer, int nAddressSize)
+        {
+            TetraMsgOpResult result = TetraMsgOpResult.TETRA_RP_WRONG_LENGTH;
+            if (buffer.Length >= AddressOffset + nAddressSize)
+            {
+                // The array starts zeroed, so the top byte of a 3-byte address is always 0.
+                byte[] values = new byte[sizeof(UInt32)];
+                result = SBEPCommon.ReverseBytesAndCopy(values, 0, buffer, AddressOffset, nAddressSize);
+                if (result == TetraMsgOpResult.TETRA_SUCCESS)
+                {
+                    _myAddressInfo = BitConverter.ToUInt32(values, 0);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
